When a scene is opened over Home, every active Home root is hidden before the load starts. Until the new scene arrives, Home has nothing left on screen, and a slow load looks like a freeze. Callers should be able to name one of Home's root objects to stay on screen just for the load, and to read how far the load has come. However the opening ends, that object must be back in its earlier state once Home returns. An object that is not a Home root is ignored with a warning. Existing calls must behave as they do now.

OpenOver walks Home's root objects, remembers each one, and deactivates every root that is active. Only after that loop does it ask for the additive load, and the upper scene is made active in the load's completed callback. Between those two moments Home is still loaded, but none of the roots it had is active. Whatever drew the screen from Home is gone, and whatever will draw it next has not arrived yet.

The cause is that the loop makes no exception. A caller that wants a loading picture cannot simply activate one before calling, because if it is a Home root it gets switched off along with everything else. Activating it after the call works on screen, but then the caller has to find out when the load is over, and the AsyncOperation that knows this is a local variable inside OpenOver. So the need belongs here, where both the hiding and the load are handled.

I let the caller hand over one Home root as a cover through a second form of OpenOver. The one-argument form stays and passes null. I prefer an overload to an optional parameter because the existing signature then survives exactly, including for code that uses the method as a delegate. The range launcher calls OpenOver with just a scene name, and that call keeps compiling and keeps hiding every active root.

The other approach the code suggests is to postpone the hiding until the completed callback. Home would then stay visible and also keep running and taking input during the load. It would also blur which roots count as new, since the root set is recorded before the load precisely so that later arrivals can be told apart. Keeping one chosen object on is a much smaller change to that bookkeeping.

Take a Home with three roots: Canvas and Camera active, Loading inactive. Under the present lines hiddenRoots becomes Canvas and Camera, both go off, Loading stays off, and nothing in Home is active until the load completes. With Loading passed as the cover, hiddenRoots is still Canvas and Camera, and both still go off, but Loading is switched on once the load has started. When the load completes it goes off again. When Home returns, Canvas and Camera come back and Loading stays inactive, as it began.

Now let Loading be active from the start. Today it lands in hiddenRoots and is switched off with the others. In the new loop it still lands in hiddenRoots, but the deactivation is skipped for it, so it does not go through a needless disable and enable. The completed callback turns it off, and ShowHome turns it on again because it is in the list. The list therefore keeps its role as the record of what was active before, and I need no separate field for the cover's earlier state.

The moment of showing matters. If the cover came on before LoadSceneAsync returned, a scene that cannot be loaded would switch on an inactive cover only to drop it at once. I show it after the null check, so the failing path goes straight to ShowHome as it does now. An active cover on that path has never been switched off, and reactivating it does nothing. It also means that the load is already stored when the cover's own OnEnable runs, so a progress bar reading the value there sees the real load.

For the progress I expose the operation's own value through OpenProgress and report 1 when no load is running. I do not rescale it. Unity reports loading and activation in one number, so a bar will probably jump near the end, and how to smooth that is a matter for whoever draws it. The stored operation is cleared in the completed callback, and ResetState clears it too, along with the cover reference, since both are static and would otherwise survive into the next play session when the domain is not reloaded.

The completed callback takes the cover down outside the check for a valid scene. If the lookup by name finds nothing, the present code leaves the active scene alone, and I do not change that, but the cover should not stay up claiming that something is still loading. When the scene is found, the cover goes off only after the new scene is active and the stray objects have been moved, all in the same callback, so there is no extra gap between the two pictures.

ShowHome also takes the cover down, before it reactivates the recorded roots. Normally the cover is already off by then and the call does nothing. It matters if the upper scene closes itself very early, for example while its objects are waking up, before the callback has run. The range director checks IsHoldingHome and closes with its own scene, so such an early close is at least conceivable. The order is important: hiding after the loop would switch off a cover that had been active in Home. Both the reference and the object are handled safely if the cover is destroyed while it is up, because Unity's null comparison covers that.

A cover has to be one of the roots recorded for Home. A child object would be invisible anyway, since its root has been deactivated, and an object from another scene would not be in the list that ShowHome restores. I log a warning that names the object and open the scene without a cover, because a wrong loading picture is no reason to refuse the opening. A null cover is the ordinary case and gives no warning. Calling OpenOver a second time while a load is running still clears the lists as before; that is a separate question, and I leave it alone.

A play mode test should pin down the two examples above, checking the cover's active state during the load, after completion and after closing. It should also check that a child passed as the cover produces the warning and stays unused, that a scene name that cannot load leaves an inactive cover inactive, and that OpenProgress reads 1 once the load is done. The one-argument call deserves its own case, with every active root hidden and later restored.

@@ -21,6 +21,15 @@
     private static readonly HashSet<GameObject> homeRoots = new HashSet<GameObject>();
     private static Scene homeScene;
     private static float savedTimeScale = 1f;
+    // 読み込みの間だけ出しておくカバー。出していないときは null。
+    private static GameObject shownCover;
+    // OpenOver が始めた読み込み。進行中でなければ null。
+    private static AsyncOperation openingLoad;
+
+    /// <summary>
+    /// Progress of the load started by OpenOver, from 0 to 1. It is 1 when no load is running.
+    /// </summary>
+    public static float OpenProgress => openingLoad != null ? openingLoad.progress : 1f;
 
     /// <summary>
     /// True from OpenOver until ShowHome clears the scene handle.
@@ -35,10 +44,25 @@
         homeRoots.Clear();
         homeScene = default;
         savedTimeScale = 1f;
+        shownCover = null;
+        openingLoad = null;
     }
 
     /// <summary>Home を隠しておいて、指定したシーンを上に開く。</summary>
     public static void OpenOver(string sceneName)
+    {
+        OpenOver(sceneName, null);
+    }
+
+    /// <summary>
+    /// Home を隠しておいて、指定したシーンを上に開く。読み込みの間だけ、カバーを表示しておく。
+    /// カバーは読み込みが終わると隠れ、Home を戻すときに元の表示状態に戻る。
+    /// </summary>
+    /// <param name="sceneName">上に開くシーンの名前。</param>
+    /// <param name="loadingCover">
+    /// Home のルートのひとつ。普段は非表示のものでもよい。null ならカバーなしで開く。
+    /// </param>
+    public static void OpenOver(string sceneName, GameObject loadingCover)
     {
         homeScene = SceneManager.GetActiveScene();
         savedTimeScale = Time.timeScale;
@@ -55,7 +79,12 @@
             if (root.activeSelf)
             {
                 hiddenRoots.Add(root);
-                root.SetActive(false);
+                // A cover that is already active stays on for the load. It is still recorded, so
+                // ShowHome brings it back.
+                if (root != loadingCover)
+                {
+                    root.SetActive(false);
+                }
             }
         }
 
@@ -66,6 +95,12 @@
             Debug.LogError("[ホームを隠す] シーン「" + sceneName + "」を読み込めませんでした。ホームを表示し直します。");
             ShowHome();
             return;
+        }
+        openingLoad = load;
+        // Shown only after the load has started, so a load that cannot start never turns it on.
+        if (loadingCover != null)
+        {
+            ShowCover(loadingCover);
         }
         load.completed += _ =>
         {
@@ -77,6 +112,9 @@
                 SceneManager.SetActiveScene(opened);
                 MoveStrayObjects(opened);
             }
+            // Runs even if the scene was not found, so the cover never outlasts the load.
+            openingLoad = null;
+            HideCover();
         };
     }
 
@@ -117,9 +155,37 @@
         }
     }
 
+    /// <summary>
+    /// 読み込み中のカバーを出す。Home のルートでないものは使わない。
+    /// </summary>
+    private static void ShowCover(GameObject cover)
+    {
+        // A child is hidden together with its root, and ShowHome does not restore objects of other
+        // scenes, so only the roots recorded by OpenOver are accepted.
+        if (!homeRoots.Contains(cover))
+        {
+            Debug.LogWarning("[ホームを隠す] 「" + cover.name + "」は Home のルートではないので、カバーに使いません。");
+            return;
+        }
+        shownCover = cover;
+        cover.SetActive(true);
+    }
+
+    /// <summary>カバーを出していれば隠す。</summary>
+    private static void HideCover()
+    {
+        if (shownCover != null)
+        {
+            shownCover.SetActive(false);
+        }
+        shownCover = null;
+    }
+
     private static void ShowHome()
     {
         SceneManager.SetActiveScene(homeScene);
+        // Comes before the loop below, which turns the cover back on if it was active in Home.
+        HideCover();
         foreach (var root in hiddenRoots)
         {
             if (root != null)
